The list version of playMusicIfTime picks and plays a random track in two separate places, and the elapsed time since the last music change is worked out by hand in three. Simplify this so the rate-limit rules read clearly, without changing when music switches or which tracks are eligible.

The rule in the list overload of playMusicIfTime is short: hold back only when the current track is a candidate and the threshold has not passed, otherwise pick at random. The present code spreads this over an early branch for a list without last_played_music, which has its own random pick and return, and then a separate threshold check before a second, identical pick. The subtraction of last_music_change from Time.realtimeSinceStartup also appears twice there and once more in the single-track overload, so anyone adjusting how elapsed time is measured has three expressions to keep aligned.

I fold the first two conditions into one guard and let every other case fall through to the single pick at the end. The elapsed time becomes a small private property that both overloads read. A local variable would serve the list overload but leave the single-track one with its own copy. I also consider a yes/no helper for "threshold passed", but the comparisons differ: one is strictly less than the threshold, the other strictly greater than twice it. A plain number keeps both exact.

The fall-through means a list without the current track now reaches the removal step. That is harmless, because List.Remove does nothing when the item is absent, so I need no second Contains check, only a comment saying so. Take the default threshold of 180, 400 seconds elapsed and three tracks, none of them current. Today the early branch picks from all three. Afterwards the guard is false, the removal finds nothing, and the pick is still from all three. With the current track among the three, both forms remove it and pick from two.

At 100 seconds with the current track listed, both forms return without playing. Tests should pin those cases, plus the boundaries: exactly 180 seconds goes on to pick, exactly 360 removes nothing, and a two-entry list is never shortened. The random generator is still used once per pick, so seeded selections should stay the same.

@@ -52,31 +52,33 @@
       get => ((SettingsHandler.master_volume * SettingsHandler.music_volume));
     }
 
+    /// <summary>
+    /// Real-time seconds elapsed since last_music_change.
+    /// </summary>
+    private float time_since_music_change {
+      get => Time.realtimeSinceStartup - last_music_change;
+    }
+
     // plays music if not same as latest played music and the [threshold] has passed since latest time the music was changed
     // removes latest played music from [_musics] if the time passed is greater than [threshold*2]
     public void playMusicIfTime(List<Music> _musics, System.Random _rng, float _threshold = 180) {
       // If the current track is not among the candidates, switches at once, ignoring the
       // threshold.
-      if (!_musics.Contains(last_played_music)) {
-        playMusic(_musics.getRandomElementFromList(_rng));
-        return;
-      }
-
-      if (Time.realtimeSinceStartup - last_music_change < _threshold)
+      if (_musics.Contains(last_played_music) && time_since_music_change < _threshold)
         return;
 
       // With the default 180 s, a call 400 s after the last change exceeds 360 s. If the list then
       // has more than two entries, the current track is removed from the caller's own list so it
       // cannot be picked. Between 180 and 360 s it can still be picked, and playMusic then only
-      // updates it.
-      if (Time.realtimeSinceStartup - last_music_change > (_threshold * 2) && _musics.Count > 2) {
+      // updates it. Remove does nothing when the current track is not in the list.
+      if (time_since_music_change > (_threshold * 2) && _musics.Count > 2) {
         _musics.Remove(last_played_music);
       }
 
       playMusic(_musics.getRandomElementFromList(_rng));
     }
     public void playMusicIfTime(Music _music, float _threshold = 180) {
-      if (Time.realtimeSinceStartup - last_music_change < _threshold) {
+      if (time_since_music_change < _threshold) {
         return;
       }
 
